Chat and alarm lines often go silent when they are due. A line is drawn at random, and if it matches the one shown last, nothing is shown that time. A list with one line therefore speaks once and then stays quiet, and short lists lose many of their turns. Level designers should be able to choose, separately for chat and for alarm lines, between today's random draw, a shuffled round that plays every line before any returns, and plain list order. Levels that choose nothing must behave exactly as they do now.

Randomline draws one index with Range(0, _lines.Count), compares that line with lastChat, and returns without showing anything when they match. The comparison is there to stop the same line being heard twice running, but it pays for that with silence: the caller asked for a line, the turn is used up, and the window stays as it was. The comment above the check already admits that a one-entry list plays only once until lastChat changes.

Short lists suffer most. With one line A in AlarmLines, the first Line(3) shows A and sets lastChat to A. The second and third calls draw index 0 again, find the match and return. With two lines, each call after the first has an even chance of drawing the line just shown, so about half the turns are lost. This is no corner case either: I know that the code which builds levels gives AlarmLines exactly one line, "Keep moving!".

The smallest remedy would be to redraw on a match. That cures the silence for lists of two or more but does nothing for a single line, and it still lets one line of a long list come up again and again while another is never heard. It would also change every existing level without anyone asking. I prefer an explicit choice, so that a designer decides how a list is played and untouched levels keep their present pacing, quiet turns included.

Three ways of playing cover what a list of lines is normally for. Random is today's behaviour. Shuffle suits barks, where variety matters and order does not. Sequence suits lines written to follow one another. I make these a public enum nested in LevelManager, which keeps the name out of the wider namespace, and I put Random first so that its value is zero. A scene saved before the fields exist has no value for them, and both the initialiser and the zero value lead to the old behaviour.

The choice is made per list, through ChatOrder and AlarmOrder beside ChatLines and AlarmLines. One shared setting would be shorter, but the two lists serve different moments: a level may well want chat told in order and alarm shouts shuffled. They sit under the same header in the inspector, next to the lists they govern.

Shuffle and Sequence need memory, and lastChat is not enough for it. It holds a single line and is written by both lists, so an alarm line would wipe out the chat's place. I therefore give each list its own small LineRotation object, held in a private readonly field. It keeps the lines still waiting in the current round and deals a new round when none are left. Nothing about it is saved; the place in a list lasts only as long as the level manager does.

For Sequence a round is simply a copy of the list. With A, B and C, five calls give A, B, C, A, B. For Shuffle the copy is mixed by walking from the last index down and swapping each position with a random one at or below it. Range excludes its upper bound, so i + 1 is the right limit, and every order is equally likely before the seam between rounds is looked at.

That seam needs care. If one round ends on C and the next is dealt as C, A, B, the player hears C twice in a row, which is exactly what the old check meant to prevent. So after mixing, as long as the first waiting line equals the last one handed out, it is swapped with a position taken from the end. In this example the first swap gives B, A, C and the loop stops. Moving the line to the end rather than to second place also keeps its return as far away as the round allows.

The loop has to stay safe when no different line exists. With one entry the index starts at 0, the condition fails at once, and the same line is shown again on every call, which is what a one-line list should do under the new choices. If a designer has put the same sequence in the list several times, the loop runs through the positions until it finds another line or runs out of them. It cannot spin for ever.

The lists are public and can be replaced or extended while the level runs; I know that the level building code assigns a fresh list to AlarmLines. A dealt round is therefore tied to the list object, its count and the chosen order. If any of these differ on the next call, the round is dealt afresh, so no line from a discarded list is played. A line replaced in place, with the count unchanged, is picked up at the next round. Comparing every entry on each call would close that gap, but I do not think it is worth the code.

In Randomline the Random branch keeps the same single draw, the same comparison with lastChat and the same quiet return, and it never touches the rotation. The other two go through the rotation and always have a line to show. Both paths end in the shared assignment to lastChat and the call to ShowLine, so anything that reads lastChat still finds the line shown most recently. The empty-list return stays in front of both, which is also what lets Next assume at least one entry.

Line keeps its signature and its codes. I know that the status bar calls it with code 1, and that branch still shows AlarmUpLine, just as code 2 still shows AlarmDownLine. Only codes 0 and 3 pass the extra arguments. Their summary calls both picks random, which would no longer always hold, so it has to name the two settings instead. Randomline is private, so its longer parameter list concerns no other class.

One effect reaches beyond a single list. Because lastChat remains shared, a chat list left on Random may repeat its own last line after an alarm line has been shown in between. That is how it works today, whatever the alarm list is set to, and I leave it alone, since giving Random its own memory per list would alter levels that chose nothing.

Tests should pin the default first: with a single line and nothing configured, two calls to Line(3) show it once. With Shuffle or Sequence the same two calls show it twice. For three distinct lines, Sequence should give list order and wrap round, and Shuffle should give each line once in every three calls, with no line twice running across many rounds. One more case should alternate chat and alarm calls to show that neither loses its place, and another should swap the list halfway through a round and expect only lines from the new list.

@@ -21,6 +21,25 @@
 	public class LevelManager : MonoBehaviour
     {
         /// <summary>
+        /// How the next chat or alarm line is chosen from its list.
+        /// </summary>
+        public enum LineOrder
+        {
+            /// <summary>
+            /// Any line at random; drawing the line shown last shows nothing that time.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Every line once in random order before any line comes again.
+            /// </summary>
+            Shuffle,
+            /// <summary>
+            /// From the top of the list to the bottom, then from the top again.
+            /// </summary>
+            Sequence
+        }
+
+        /// <summary>
         /// Passed to GameManager.LoadACampaign in Awake.
         /// </summary>
         public int campaignId;
@@ -58,6 +77,10 @@
         [Header("****lines****")]
         public float Chatinterval = 30;
         public List<DialogueSequence> ChatLines, AlarmLines;
+        /// <summary>
+        /// How ChatLines and AlarmLines are played; each list has its own setting.
+        /// </summary>
+        public LineOrder ChatOrder = LineOrder.Random, AlarmOrder = LineOrder.Random;
 
         [Space]
         [Header("***MiniMap***")]
@@ -80,6 +103,9 @@
 		public int EnemyCount;
 		[HideInInspector]
 		public DialogueSequence lastChat;
+		// One per list, so an alarm line never moves the chat's place and the other way round.
+		private readonly LineRotation _chatRotation = new LineRotation();
+		private readonly LineRotation _alarmRotation = new LineRotation();
 
 		[HideInInspector]
 		public int kills;
@@ -445,14 +471,15 @@
 		}
 
         /// <summary>
-        /// 0 random chat, 1 alarm up, 2 alarm down, 3 random alarm line; other codes do nothing.
+        /// 0 chat line picked by ChatOrder, 1 alarm up, 2 alarm down, 3 alarm line picked by
+        /// AlarmOrder; other codes do nothing.
         /// </summary>
         public virtual void Line(int _code)
         {
             switch (_code)
             {
                 case 0:
-                    Randomline(ChatLines);
+                    Randomline(ChatLines, ChatOrder, _chatRotation);
                     break;
                 case 1:
                     Lm.ShowLine(AlarmUpLine);
@@ -461,27 +488,101 @@
                     Lm.ShowLine(AlarmDownLine);
                     break;
                 case 3:
-                    Randomline(AlarmLines);
+                    Randomline(AlarmLines, AlarmOrder, _alarmRotation);
                     break;
                 default: break;
             }
         }
 
-        void Randomline(List<DialogueSequence> _lines)
+        void Randomline(List<DialogueSequence> _lines, LineOrder _order, LineRotation _rotation)
         {
             if (_lines.Count == 0)
             { return; }
 
-            int r = UnityEngine.Random.Range(0, _lines.Count);
-            // Repeating the last pick shows nothing this call, so a one-entry list plays only once
-            // until lastChat changes.
-            if (lastChat == _lines[r])
-            {
-                return;
-            }
-            lastChat = _lines[r];
-            Lm.ShowLine(_lines[r]);
-
+            DialogueSequence line;
+            if (_order == LineOrder.Random)
+            {
+                line = _lines[UnityEngine.Random.Range(0, _lines.Count)];
+                // Repeating the last pick shows nothing this call, so in this order a one-entry
+                // list plays only once until lastChat changes.
+                if (lastChat == line)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                line = _rotation.Next(_lines, _order);
+            }
+
+            lastChat = line;
+            Lm.ShowLine(line);
+        }
+
+        /// <summary>
+        /// Keeps the place in one list of lines. A round hands out every line of the list once;
+        /// when it runs out, the next round is dealt.
+        /// </summary>
+        private class LineRotation
+        {
+            private readonly List<DialogueSequence> _waiting = new List<DialogueSequence>();
+            private List<DialogueSequence> _source;
+            private int _sourceCount;
+            private LineOrder _dealtOrder;
+            private DialogueSequence _last;
+
+            /// <summary>
+            /// Takes the next line of the round; _lines must not be empty.
+            /// </summary>
+            public DialogueSequence Next(List<DialogueSequence> _lines, LineOrder _order)
+            {
+                // Another list, another length or another order makes the dealt round stale.
+                if (_waiting.Count == 0 || _source != _lines
+                    || _sourceCount != _lines.Count || _dealtOrder != _order)
+                {
+                    Deal(_lines, _order);
+                }
+
+                _last = _waiting[0];
+                _waiting.RemoveAt(0);
+                return _last;
+            }
+
+            private void Deal(List<DialogueSequence> _lines, LineOrder _order)
+            {
+                _source = _lines;
+                _sourceCount = _lines.Count;
+                _dealtOrder = _order;
+
+                _waiting.Clear();
+                _waiting.AddRange(_lines);
+                if (_order == LineOrder.Shuffle)
+                {
+                    Mix();
+                }
+            }
+
+            private void Mix()
+            {
+                for (int i = _waiting.Count - 1; i > 0; i--)
+                {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // The line that closed the last round must not open this one, so it moves to the
+                // back; a list without any other line keeps it in front.
+                for (int i = _waiting.Count - 1; i > 0 && _waiting[0] == _last; i--)
+                {
+                    Swap(0, i);
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                DialogueSequence held = _waiting[a];
+                _waiting[a] = _waiting[b];
+                _waiting[b] = held;
+            }
         }
 
 		public virtual void RadomReset(bool force = false)
